The tests check that the remote `adduration` value of 45 lands in `GlobalVariable.timerad`. They check the interstitial cooldown only with a locally set 30 s. Nothing shows that a cooldown fetched from remote settings actually spaces out the ads, so ShowAds could ignore the remote value without any test failing.

The file also carries an orphaned summary promising a roomier `RunUntil` for work on the thread pool. The waits on promotion downloads and the remote fetch still use the plain budget.

Wanted: an end-to-end case for the remote cooldown, and waits that give pool work room.

Two separate facts are tested today. `InterstitialShowsOncePerTimeradAndOnResume` sets `GlobalVariable.timerad = 30` by hand. It then walks ShowAds through the cooldown: refused early, shown on resume after 30 s, refused at 29 s, shown one second later. `RemoteAddurationSetsTimeradAndMessagesAreLogged` stubs `FirebaseRemoteConfig.ServerValues` with adduration "45" and waits until `GlobalVariable.timerad == 45`. Nothing joins the two. If ShowAds kept its own copy of the cooldown, or ignored `timerad` once a value came from the server, both tests would still pass. The remote setting exists only to steer how often players see interstitials, so that link is the thing worth pinning.

There is a second, smaller gap. Just above the first `[Fact]` sits a summary comment: "RunUntil with room for work on the thread pool, which may wait a second for a thread." It documents nothing. It hangs over a test method that has nothing to do with RunUntil. Meanwhile the promotion download and the remote-settings fetch are exactly the kind of work that waits on the pool. The comment in the failed-fetch case already says as much by giving that fetch 300 frames. The new test also waits on the fetch before it can start ShowAds, so it needs the helper that comment describes.

I'll make the helper an instance method, `RunUntilPooled`, right under that summary. It first calls `RunUntil(done)` with its default budget. Only if that fails does it try again with `RunUntil(done, 1000)`. When the condition is met quickly, nothing changes: the first call returns true and the second is never run. Only a download or fetch still queued for a pool thread gets the extra frames. I keep it non-static because I don't want to rely on whether `RunUntil` is static in the base class. Calling it from an instance method works either way.

The helper replaces the positive waits on pool work. These are the `adsInfor` preference in both promotion tests, the appearance of `Cache(8)`, and the timerad and "Firebase Messaging Initialized" waits in the remote test. Each assertion still demands the same condition, and each one is still `Assert.True`.

The negative wait `Assert.False(RunUntil(() => File.Exists(Cache(9)), 300))` stays exactly as it is. Its frame count is part of what it asserts, and it must not change.

For the new case I considered extending `RemoteAddurationSetsTimeradAndMessagesAreLogged`. That test is already about messaging too. Piling the ad timeline onto it would make a failure hard to read, so the cooldown gets its own `[Fact]`, `RemoteAddurationGovernsTheInterstitialCooldown`. I also considered stubbing only `GlobalVariable.timerad = 45` and rerunning the first test's timeline. That would just duplicate it. The point is that the value comes through ServiceControl's fetch, so the test builds a ServiceControl with the server value and waits for timerad to become 45 before anything else.

Ordering matters. I start ShowAds only after `GlobalVariable.timerad` is 45. ShowAds probably reads the cooldown when it decides to show, but it might cache it in Start. Creating it after the fetch makes the test hold in both cases. It also means the test checks what a player actually gets: the remote value, arriving at launch, governs the ads shown afterwards.

The trickier part is "launch". The first test says nothing is shown within the cooldown of launch. In my test, ServiceControl's Start and the pooled wait run frames before ShowAds exists. If the launch time is measured from engine start rather than from ShowAds, the clock is already ahead by an unknown amount. So I don't assert anything about the first ad's timing beyond what is safe. I advance 45 s after `NewShowAds()` and request an interstitial. By either reading of launch that is at least 45 s, so it shows and tracks "ad_watched_monetized_admob". Every later gap is then measured from a shown ad, which removes the ambiguity.

From that shown ad the timeline runs as follows. After 30 s, a local 30 s cooldown would let an ad through; the first test shows this with its 29 s refusal and its acceptance one second later. With 45 fetched, both `ShowInterstitial()` and `Engine.ApplicationPause(false)` at 30 s must track nothing. At 44 s a request is still refused. At 45 s it goes through. This mirrors the first test's boundary, where 29 s is refused and 30 s accepted, so the comparison is inclusive.

To show the difference with values: under a 30 s cooldown, a request 30 s after a shown ad adds "ad_watched_monetized_admob" to `AppsFlyer.trackedEvents`. Under the fetched 45, the same request leaves the list empty. A request 45 s after the shown ad adds the event under both. So the 30 s step fails if the remote value is lost. The 44 s and 45 s steps fail if ShowAds uses some other length.

The first test relies on the next AdMob interstitial having loaded 29 s after a show. My first refusal comes 30 s after a show, so an empty list there can only mean the cooldown, not a missing ad.

I set `GlobalVariable.timerad = 30` at the start of the new test. The 30 s step then means something, because the old value was the shorter one. It also keeps the test independent of whatever default the reset leaves. The constructor already clears `AppsFlyer.trackedEvents`, and I clear it after the first show the same way the first test does.

The existing tests keep every assertion. The only difference a reader sees is that their waits on pool work go through the helper the file already announced. The remote test's comment still describes what it checks, so it needs no mending.

@@ -62,6 +62,13 @@
     static int Logged(string start) { lock (Engine.Log) return Engine.Log.Count(line => line.StartsWith(start)); }
 
     /// <summary>RunUntil with room for work on the thread pool, which may wait a second for a thread.</summary>
+    bool RunUntilPooled(Func<bool> done)
+    {
+        // The default budget covers work that starts at once; a download or fetch still queued for
+        // a pool thread gets one more run of 1000 frames.
+        return RunUntil(done) || RunUntil(done, 1000);
+    }
+
     [Fact]
     public void InterstitialShowsOncePerTimeradAndOnResume()
     {
@@ -120,7 +127,7 @@
         ServiceControl services = NewServiceControl(7);
         // The adsInfor preference is written once the download has finished, and the cache then
         // holds byte 7.
-        Assert.True(RunUntil(() => PlayerPrefs.GetString("adsInfor") != ""));
+        Assert.True(RunUntilPooled(() => PlayerPrefs.GetString("adsInfor") != ""));
         Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Cache(7)));
 
         services.HideAds(); // same ID: no new download
@@ -131,7 +138,7 @@
         services.input = Promotion(8);
         // A new ID downloads its video, deletes the old cache file and records ID 8.
         services.HideAds();
-        Assert.True(RunUntil(() => File.Exists(Cache(8))));
+        Assert.True(RunUntilPooled(() => File.Exists(Cache(8))));
         Assert.False(File.Exists(Cache(7)));
         Assert.Equal(8, JsonUtility.FromJson<AdsInfor>(PlayerPrefs.GetString("adsInfor")).ID);
 
@@ -152,7 +159,7 @@
     public void PromotionPlaysTheCachedVideoAndItsLinkNeedsTheInternet()
     {
         ServiceControl services = NewServiceControl(7);
-        Assert.True(RunUntil(() => PlayerPrefs.GetString("adsInfor") != ""));
+        Assert.True(RunUntilPooled(() => PlayerPrefs.GetString("adsInfor") != ""));
         services.tv.SetActive(false);
         // Showing plays the cached file, byte 7, and turns the tv object back on.
         services.ShowAds();
@@ -182,14 +189,43 @@
         // are logged at once.
         FirebaseRemoteConfig.ServerValues = new Dictionary<string, string> { { "adduration", "45" } };
         NewServiceControl(0);
-        Assert.True(RunUntil(() => GlobalVariable.timerad == 45));
-        Assert.True(RunUntil(() => Logged("Firebase Messaging Initialized") > 0));
+        Assert.True(RunUntilPooled(() => GlobalVariable.timerad == 45));
+        Assert.True(RunUntilPooled(() => Logged("Firebase Messaging Initialized") > 0));
         Assert.Contains("beattiles", FirebaseMessaging.Topics);
 
         FirebaseMessaging.Send(new FirebaseMessage { Notification = new FirebaseNotification { Title = "New song" } });
         FirebaseMessaging.SendToken("token1");
         Assert.True(Logged("title: New song") > 0);
         Assert.True(Logged("Received Registration Token: token1") > 0);
+    }
+
+    [Fact]
+    public void RemoteAddurationGovernsTheInterstitialCooldown()
+    {
+        // The fetched adduration of 45 replaces the local 30 s cooldown. ShowAds starts once the
+        // value has arrived, and the first ad is shown 45 s on so that the gaps below are measured
+        // from a shown ad: 30 s later, which the local value would allow, both a request and a
+        // resume are refused, at 44 s a request still is, and one more second lets it through.
+        GlobalVariable.timerad = 30;
+        FirebaseRemoteConfig.ServerValues = new Dictionary<string, string> { { "adduration", "45" } };
+        NewServiceControl(0);
+        Assert.True(RunUntilPooled(() => GlobalVariable.timerad == 45));
+        ShowAds ads = NewShowAds();
+        Frames(1, 45f);
+        ads.ShowInterstitial();
+        Assert.Contains("ad_watched_monetized_admob", AppsFlyer.trackedEvents);
+        AppsFlyer.trackedEvents.Clear();
+
+        Frames(1, 30f); // the next ad has loaded, and a 30 s cooldown would be over
+        ads.ShowInterstitial();
+        Engine.ApplicationPause(false);
+        Assert.Empty(AppsFlyer.trackedEvents);
+        Frames(1, 14f);
+        ads.ShowInterstitial();
+        Assert.Empty(AppsFlyer.trackedEvents);
+        Frames(1, 1f);
+        ads.ShowInterstitial();
+        Assert.Contains("ad_watched_monetized_admob", AppsFlyer.trackedEvents);
     }
 
     [Fact]
